Opening the setup window from the "more" menu takes the self-service main form out of the topmost position, and it stays that way afterwards, even if permission is refused. The form should regain its previous topmost state, so other windows cannot cover the till.

The FrmSetup case of ShowMoreFrm sets TopMost = false on the main form before it creates FrmSetupNew. That is probably deliberate, so that the setup window, or whatever it opens, is not hidden behind the main form. The finally block, however, only calls tmrBack.Start(), so the countdown recovers and the window state does not. From then on, any other window on the till can cover the self-service screen until something else raises the form again.

I want to remember the value of TopMost on entry and put it back in the finally block. The existing comment there says that it runs on every path, including early returns for refused permissions, and it also runs when constructing or showing the setup form throws. A reset placed straight after the dialog would miss those paths. Leaving out TopMost = false altogether would be shorter, but it risks hiding the setup window. Writing TopMost = true at the end would also be wrong, because a form that was not topmost on entry would become topmost.

Suppose TopMost is true when the operator picks setup. Under the present lines it is false once ShowMoreFrm returns, whether the operator was authorized or not. Under the new lines wasTopMost holds true and the form is topmost again in both cases. If TopMost is false on entry, it is false afterwards, as today.

ShowMoreFrm also serves the other menu entries, and the item search calls it with ChildrenFrm.DealNow. Assigning TopMost can reorder and activate the window even when the value is the same, so I only assign it when it differs from wasTopMost. Tests should cover setup closed normally, setup refused and setup throwing, each starting with TopMost true, plus one run starting with false. Each should also confirm that tmrBack is running again.

@@ -73,6 +73,9 @@
             // dialog is open.
             isListen = false;
             bool authorized = false;
+            // Remembered on entry because the setup case lowers the main form. The finally block
+            // puts this value back.
+            bool wasTopMost = TopMost;
             tmrBack.Stop();
             try
             {
@@ -191,6 +194,8 @@
 
                     case FrmMore.ChildrenFrm.FrmSetup:
                     {
+                        // Lowered only while the setup dialog is in use. The finally block restores
+                        // the earlier state, also when the permission is refused.
                         TopMost = false;
                         var temp = setupSet.setupOpSet.IsSetNumFor1;
                         using (var frm = new FrmSetupNew())
@@ -244,6 +249,13 @@
                 // sales, held orders or a cancelled cash count. The countdown therefore always
                 // resumes.
                 tmrBack.Start();
+
+                // Assigned only when it has changed, because setting TopMost can reorder and
+                // activate the window even if the value is the same.
+                if (TopMost != wasTopMost)
+                {
+                    TopMost = wasTopMost;
+                }
             }
         }
 
